Menu navigation only reacts to fresh presses. Holding an arrow key, the d-pad or the left stick moves the selection once and then nothing happens until the control is released and pressed again. Stepping through a long menu or nudging a left/right value is tedious as a result, on the keyboard and on a pad. Held menu directions should repeat: after a short delay, then at a steady rate, for the same sources and players that count as a press today. The first press must behave exactly as it does now. Select, cancel and pause must never repeat.

Right now IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through IsMenuPress. That method ORs three edge checks: IsNewKeyPress on player one's key, and IsNewButtonPress on two pad buttons. Each one is true only on the single frame where the control goes from up to down. A direction held for forty frames gives true on frame one and false on the other thirty-nine. The menu screens use these methods to move the selection and, with left and right, probably to step values. So they only ever see one step per physical press.

The root cause is that InputState keeps only the current and last states. It cannot tell "held for a while" apart from "held since last frame". To repeat, it needs to remember how long each direction has been held, for each player index. I plan to keep that count in a small int array indexed by player and direction. The count goes up in Update while the direction is held and drops to zero as soon as it is not.

I count in calls to Update and not in elapsed time. Update takes no GameTime, and the screen manager probably calls it once per frame. Adding a GameTime overload would need that caller to change. Keeping Update() as it is leaves every existing call working. Counting frames also makes the behaviour easy to drive from a test harness that calls Update in a loop. At the usual 60 frames a second, a delay of 30 frames and an interval of 6 come to half a second and a tenth of a second. I expose both as public constants, like MaxInputs, so a screen or a test can read the timing. The doc comment says they are counted in calls to Update.

The first press has to stay exactly as it is. So the repeat is an extra term ORed after the existing IsMenuPress call, not a replacement for it. The new IsMenuDirection helper calls IsMenuPress with the same key and button pair the direction used before. Only if that is false does it ask IsMenuRepeat. I put the three inputs for each direction into parallel tables, MenuKeys, MenuPadButtons and MenuStickButtons, in the order Up, Down, Left, Right. Both the edge path and the held path then read the same controls and cannot drift apart. IsMenuUp through IsMenuRight become one-line calls with a MenuDirection value.

I also considered a different design: measure hold time from the key and button states directly inside IsMenuPress. That would fold the edge check into the counter, with count equal to one meaning a new press. It is tempting, but it changes the first-press behaviour in one case. A key pressed while the pad is already holding the same direction would no longer count as new, because the combined count is already running. Keeping the counter purely for repeats avoids touching that path.

What "held" means has to match what counts as a press. IsMenuPress only accepts the arrow key for PlayerIndex.One. Every CurrentKeyboardStates slot holds the same keyboard state, so reading the key for every index would be wrong. Player two's count would run on the arrow keys, and a menu controlled by player two would repeat on a key that never gave it a first press. So IsMenuDirectionHeld checks the key only when i is player one. Pad and stick buttons are checked on the index's own pad, which mirrors IsNewButtonPress.

IsMenuRepeat follows the same null handling as IsNewButtonPress. With a controlling player it looks only at that player's count and reports that player. With null it scans indices 0 to MaxInputs - 1, reports the first index whose count falls on a repeat, and otherwise reports PlayerIndex.One with false. A screen that accepts any player therefore learns who is repeating, just as it learns who pressed.

The repeat test sits in a static IsRepeatFrame helper. It is true when the frame count is at least MenuRepeatDelay and (frames - MenuRepeatDelay) is a multiple of MenuRepeatInterval. The counter is 1 on the first frame the direction is held. IsMenuPress already reports that frame, and the repeat can only start at the delay, so no call ever reports a direction twice. Even if someone set the delay to 1, the OR short-circuits once IsMenuPress is true.

Take player one holding Down for 40 frames on a menu whose ControllingPlayer is null. With the present lines, IsMenuDown returns true only on frame 1, with playerIndex One. With the new lines it returns true on frame 1 through IsMenuPress, then on frame 30 (count 30, remainder 0) and on frame 36 (count 36, remainder 0). Frame 42 is never reached, so the selection moves three times. On frame 41 the key is released, the count drops to 0, and the next press starts over.

Now take a pad in slot two pushing its left stick left while the menu is controlled by PlayerIndex.Two. Today that gives true once. Afterwards it gives true on the first frame and every sixth frame from the thirtieth on, with playerIndex Two. Holding the left arrow key on the same menu still does nothing at all, today and afterwards.

There are a few edge cases. The counts keep running across screen changes. A direction still held when a new menu opens will repeat there after the delay, but it will not fire at once, because the first press was used up on the old screen. If a pad is unplugged mid-hold, its buttons read as up and the count resets. Holding Up and Down together repeats both, just as pressing both does today. IsMenuSelect, IsMenuCancel and IsPauseGame keep calling IsMenuPress directly, so they never repeat. That matters, because a held Escape or Start must not toggle pause or back out of several screens in a row. The gameplay queries IsLeft, IsThrust, IsFire and the rest already read held state and stay as they are.

Other changes follow from this. The constructor allocates the count array. The Update loop refreshes each direction's count right after reading the pad for that index, and the doc comment of Update says so. The class summary states that menu directions repeat while held. MenuDirection stays a private nested enum, and the helpers that take it are private, so no caller sees it. All public method names and signatures stay as they are, and the public arrays keep their contents.

A test should pin several things. A single press still gives exactly one true on the press frame. A held direction gives true at counts 30 and 36 and not in between. Releasing resets the timing. Select and pause never repeat when held. With PlayerIndex.Two controlling, holding an arrow key never repeats, while holding that pad's d-pad does. With null control, the reported playerIndex names the repeating pad.

@@ -10,6 +10,8 @@
     /// The one keyboard stands in for pads: the menu keys and player one's keys act for
     /// PlayerIndex.One, player two's keys (GG.Tasti[1], fire as select) for PlayerIndex.Two. A
     /// real pad acts for its own index.
+    /// Menu directions held down repeat: after MenuRepeatDelay calls of Update, then every
+    /// MenuRepeatInterval calls, for the same keys and buttons that count as a first press.
     /// </summary>
     public class InputState
     {
@@ -25,6 +27,29 @@
 
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction must be held before it repeats, and frames between repeats.
+        /// Frames are counted in calls to Update, normally one a frame, so at 60 frames a second
+        /// these come to half a second and a tenth of a second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        enum MenuDirection { Up, Down, Left, Right }
+        const int MenuDirections = 4;
+
+        // The key of player one, the pad button and the stick button of each menu direction,
+        // in the order of MenuDirection.
+        static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuPadButtons =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuStickButtons =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+              Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        // How many consecutive frames each player has held each menu direction.
+        readonly int[,] menuHoldFrames;
+
         #endregion
 
         #region Initialization
@@ -38,6 +63,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuHoldFrames = new int[MaxInputs, MenuDirections];
         }
 
         #endregion
@@ -45,7 +72,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+        /// Reads the latest state of the keyboard and gamepads, and counts how long each player
+        /// has held each menu direction.
         /// </summary>
         public void Update()
         {
@@ -63,6 +91,15 @@
                 // it is unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Count the frames each menu direction has been held, for auto-repeat.
+                for (int d = 0; d < MenuDirections; d++)
+                {
+                    if (IsMenuDirectionHeld(i, (MenuDirection)d))
+                        menuHoldFrames[i, d]++;
+                    else
+                        menuHoldFrames[i, d] = 0;
+                }
             }
         }
 
@@ -116,6 +153,65 @@
                    IsNewButtonPress(button2, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Whether player index i holds a menu direction now: the key for player one only, as
+        /// in IsMenuPress, or the matching pad or stick button of its own pad.
+        /// </summary>
+        bool IsMenuDirectionHeld(int i, MenuDirection direction)
+        {
+            int d = (int)direction;
+            bool keyHeld = i == (int)PlayerIndex.One && CurrentKeyboardStates[i].IsKeyDown(MenuKeys[d]);
+            return keyHeld ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuPadButtons[d]) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuStickButtons[d]);
+        }
+
+        /// <summary>
+        /// Whether a count of held frames falls on a repeat: first at MenuRepeatDelay frames,
+        /// then every MenuRepeatInterval frames while still held.
+        /// </summary>
+        static bool IsRepeatFrame(int frames)
+        {
+            return frames >= MenuRepeatDelay && (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// A held menu direction that falls on a repeat, for the controlling player or, with
+        /// null, for any player; playerIndex says whose.
+        /// </summary>
+        bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer,
+                          out PlayerIndex playerIndex)
+        {
+            int d = (int)direction;
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                return IsRepeatFrame(menuHoldFrames[(int)playerIndex, d]);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatFrame(menuHoldFrames[i, d]))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// A menu direction newly pressed, as IsMenuPress has it, or held long enough to repeat.
+        /// </summary>
+        bool IsMenuDirection(MenuDirection direction, PlayerIndex? controllingPlayer,
+                             out PlayerIndex playerIndex)
+        {
+            int d = (int)direction;
+            return IsMenuPress(MenuKeys[d], MenuPadButtons[d], MenuStickButtons[d], controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(direction, controllingPlayer, out playerIndex);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsMenuPress(Keys.Space, Buttons.A, Buttons.Start, controllingPlayer, out playerIndex) ||
@@ -128,24 +224,28 @@
             return IsMenuPress(Keys.Escape, Buttons.B, Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// The menu directions: a new press, or a repeat while held. Select, cancel and pause
+        /// never repeat.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsMenuPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsMenuPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Down, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsMenuPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Left, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsMenuPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Right, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
